A magnetized hen can get stuck on the chicken. Once the upgraded magnet starts pulling a hen, the pull only ends when the hen hands over its chick or the chicken dies. If the chick count reaches the maximum during the pull, for example because another hen was collected meanwhile, the hen reaches the chicken and hands nothing over. It then stays glued to the chicken for the rest of the run.

The hen should give up the pull when the maximum is reached mid-flight. Designers should be able to choose, per prefab, whether it returns to the pool, stops where it is, or keeps today's behaviour.

When the upgraded magnetic trigger touches the hen, OnReproductionTriggerEnter checks the chick count once. If the count is already at maxPoussins, the hen goes back to the pool. Otherwise it sets isMagnetized and starts MagnetizationCoroutine. From then on, the loop keeps running while isMagnetized is true. Each unpaused frame it lerps the hen toward GameManager.manager.pouletTransform. The loop has only two exits. One is the dead-chicken check. The other is isMagnetized being cleared when the reproduction trigger fires and the chick is added.

That handover in OnReproductionTriggerEnter only happens when numberOfPoussins < maxPoussins. The count can change during the pull: another hen collected normally, or the double-chicks bonus adding two. If it does, the hen arrives at the chicken and the whole block is skipped. isMagnetized stays true and the coroutine never ends. Every frame it snaps the hen back onto the chicken, so the reproduction trigger never gets an exit event either. The hen's visual object stays active and rides along with the chicken, and nothing returns it to the pool.

Here is a concrete case with maxPoussins at 10. A hen is magnetized while numberOfPoussins is 9. Before it arrives, a normal pickup exits its trigger and the count becomes 10. Today the magnetized hen reaches the chicken, the test 10 < 10 fails, and it follows the chicken indefinitely. With the new default, the coroutine's next frame sees 10 >= 10 and returns the hen to the pool. If the count is still 9 on arrival, nothing differs: the trigger adds the chick, hides the object and clears isMagnetized exactly as before.

I put the check inside the coroutine rather than only in the trigger handler. The coroutine runs every frame of the pull, so it catches the moment the limit is hit, wherever the hen is. A trigger-side check would only act once the hen is already on the chicken. If the count reaches the maximum on the very frame the hen arrives, the enter callback does nothing and the coroutine releases it on its next iteration. I place the check after the dead-chicken test and before the pause test. The count cannot move while paused anyway, so releasing during a pause changes nothing visible.

The release could be hard-coded to return the hen to the pool, which matches what both triggers already do at the maximum. I still make it a setting, because the hen may be wanted in other places where different feedback fits. So a small enum inside the class offers KEEP_PULLING, STOP_PULLING and RETURN_TO_POOL. Its upper-case members follow the style of GameManager.GameState.PAUSE. A public field defaults to RETURN_TO_POOL. Prefabs built in code get their components through an Add call and never set this field, so they pick up that default. KEEP_PULLING keeps the current behaviour, stuck case included, for anyone who relies on it. STOP_PULLING clears isMagnetized and leaves the hen where the pull stopped. If the chick count later drops, the hen can still be collected the normal way, and the check trigger can still pool it.

For RETURN_TO_POOL, I clear isMagnetized before calling GameObjectPoolManager.manager.DestroyGameObject and then break out of the coroutine. The pool manager probably calls Desactivate. That method also clears the flag and stops the coroutine by its name string, and stopping the running coroutine from inside itself is harmless because the yield break follows at once. Activate already resets isMagnetized and elapsedTimeOfMagnetization, so a reused instance starts clean whichever option ran.

The header comment currently ends by saying that at the maximum either trigger returns the object to the pool. That stays true, but it no longer covers what happens at the maximum. I extend it with a sentence on the mid-pull case and the choice the setting offers. The progress comment inside the coroutine stays accurate, because the easing math is untouched.

A test should magnetize a hen with the count one below the maximum, raise the count to the maximum, and step a frame. Under RETURN_TO_POOL the hen must be back in the pool. Under STOP_PULLING its position must stop changing and isMagnetized must be false. Under KEEP_PULLING it must keep following the chicken. A second case should keep the count below the maximum and confirm the hen still adds one chick on arrival, or two with bonus_CHICKSx2, and hides its object.

@@ -5,6 +5,8 @@
  * the upgraded magnetic trigger reaches it first, MagnetizationCoroutine pulls it toward the
  * chicken. When it then reaches the reproduction trigger, the chick is added on entry and the
  * visual object is hidden. At the maximum, either trigger returns the object to the pool instead.
+ * If the maximum is reached while the object is being pulled, behaviourWhenMaxReachedWhileMagnetized
+ * decides whether it keeps following the chicken, stops where it is, or returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
 	public float slowDownMinRadius;
 	
 	public AudioSource audioSource;
+	
+	/// <summary>
+	/// What a magnetized pickup does when the chick count reaches its maximum before the pickup
+	/// reaches the chicken. At the maximum, the reproduction trigger adds nothing, so a pickup that
+	/// keeps pulling stays stuck on the chicken.
+	/// </summary>
+	public enum MagnetizedAtMaxBehaviour
+	{
+		KEEP_PULLING,
+		STOP_PULLING,
+		RETURN_TO_POOL
+	}
+	
+	public MagnetizedAtMaxBehaviour behaviourWhenMaxReachedWhileMagnetized = MagnetizedAtMaxBehaviour.RETURN_TO_POOL;
 	
 	private bool isMagnetized = false;
 	/// <summary>
@@ -132,6 +148,18 @@
 				isMagnetized = false;
 				yield break;
 			}
+			
+			// The chick count can reach its maximum during the pull, for example when another
+			// pickup is collected. The pull is then abandoned unless KEEP_PULLING is chosen.
+			if(behaviourWhenMaxReachedWhileMagnetized != MagnetizedAtMaxBehaviour.KEEP_PULLING && PoussinsManager.manager.numberOfPoussins >= PoussinsManager.manager.maxPoussins)
+			{
+				isMagnetized = false;
+				if(behaviourWhenMaxReachedWhileMagnetized == MagnetizedAtMaxBehaviour.RETURN_TO_POOL)
+				{
+					GameObjectPoolManager.manager.DestroyGameObject(_gameObject);
+				}
+				yield break;
+			}
 
 			if(GameManager.manager.gameState != GameManager.GameState.PAUSE)
 			{
